A caller that wants the INSERT statements of a T-SQL script has to walk the finished tree to find them, although the parser has each one complete in hand at the moment it builds it. Let the SQL Server parser optionally gather the insert statements it builds, whichever form of INSERT was written, and offer them as a read-only list in the order they were completed. It must be off by default, so existing callers see no difference and hold no extra nodes. Switching it on must start an empty list, so that results of separate parses do not mix.

Six reductions, rules 839 to 844, each build a complete TLz_InsertStmt. Each one ends in the same way: the alias is set to null, one or two unnamed tokens go into RawTokens, and the case breaks. At that point the statement exists only in a.yyval.yyTLz_Node, ready to become a child of whatever is reduced next. Nothing on the parser remembers that an insert was seen, so anyone interested in inserts alone has to find them again by searching the tree.

The need is narrow, so I want a narrow option: a boolean CollectInserts on the parser, and a read-only CollectedInserts list beside it. The six rules already know exactly when an insert is finished, which makes them the natural place to note it. A search afterwards would have to know every node type that can hold a statement, and it would need attention whenever the grammar gains another one.

I considered a callback raised on each insert instead. That would run caller code in the middle of a reduction, before the statement has been attached to its parent, and an exception thrown there would surface inside the parse. The rest of the parser probably still does some work with the value after the reduction returns, too. A list that is read once parsing is over avoids all of that, and it is simpler to use.

The call goes last in each case, after the RawTokens additions. In rule 839 that means after the tokens at offsets 6 and 4, in rule 841 after those at offsets 5 and 3. Placed there, an entry is never half filled, and if an earlier line of the reduction throws, no broken statement ends up in the list. The list holds the same object as a.yyval.yyTLz_Node and not a copy, so whatever is later set on the node in the tree is also seen through the list.

Putting a single call after the switch would save a line or two in the methods that handle only inserts. I prefer one call per rule. The method holding rule 844 also handles rule 845, which builds a TLz_TableRef, and the method holding rule 839 handles dummy-node rules as well, so a call after the switch would need a test in some methods and not in others. The dispatcher picks these methods by ranges of rule numbers, and a call inside the case stays right even if those ranges are drawn differently one day.

Lifetime needs some thought, because a parser object can be used for more than one parse, and these methods see only single reductions, never the start of a parse. Guessing that moment from inside a reduction would be wrong. So assigning true to CollectInserts creates a new list every time, even if the option is already on. Assigning false only stops the gathering and leaves the result readable. A view handed out earlier keeps wrapping its own list, so one parse's results can be kept while the next is running.

Take a script whose two inserts reduce by rule 839 and then by rule 842. Today both nodes go into a.yyval, and the parser offers no direct way to get at them. With the option on, CollectedInserts.Count is 2, entry 0 is the node from rule 839 with its two raw tokens, and entry 1 is the node from rule 842, which records the token at offset 4. With the option off, the same script gives the same two nodes and CollectedInserts.Count is 0.

Order deserves a plain statement in the comment. Entries follow completion, which for ordinary consecutive statements is source order. If the grammar lets one insert sit inside another, the inner one is reduced first and so is listed first. Likewise, a syntax error further on does not take back inserts that were already reduced. I think that is useful for a caller examining a broken script, but it has to be documented so that nobody reads the list as proof of a clean parse.

Existing callers are unaffected. The parser factory creates the parser with a null owner and sets nothing else, so the flag starts as false and CollectInsert returns at once. No field of the statement changes, nor does any raw token or its position. Returning the list through AsReadOnly keeps a caller from altering what the parser has gathered. The new import is System.Collections.Generic, and the header comment gains a sentence on the gathering.

Tests should drive each of the six insert forms with the option on, and check that each gives exactly one entry which is the same reference as the node in the tree, with its raw tokens already present. One test should confirm that the default leaves the list empty. Another should parse twice, assigning true before each run, and check that the second list holds only the second script's inserts while a view taken from the first run is unchanged. A last one should assign false after a parse and still read the results.

@@ -7,8 +7,10 @@
  * dummy-node lists, table references with an optional alias, hint list and insert column list,
  * TLzinsert_rest nodes, and the TLz_InsertStmt that copies the fields of a TLzinsert_rest onto
  * itself. Several rules use the parser's temp_node field as scratch for a new table reference or
- * statement wrapper before attaching it.
+ * statement wrapper before attaching it. When CollectInserts is on, every rule that builds a
+ * TLz_InsertStmt also adds the finished statement to CollectedInserts.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using gudusoft.gsqlparser;
 
@@ -16,6 +18,55 @@
 {
     internal partial class TLzParserMssqlSql : TLzCustomParser
     {
+        private bool collectInserts;
+        private List<TLz_InsertStmt> collectedInserts = new List<TLz_InsertStmt>();
+
+        /// <summary>
+        /// Whether the insert rules (839 to 844) gather the statements they build. Off by default.
+        /// Assigning true always starts a new, empty list, even when the option is already on, so
+        /// assign it before each parse whose inserts are wanted. Assigning false only stops the
+        /// gathering; what was gathered so far stays readable.
+        /// </summary>
+        internal bool CollectInserts
+        {
+            get
+            {
+                return collectInserts;
+            }
+            set
+            {
+                collectInserts = value;
+                if (value)
+                {
+                    collectedInserts = new List<TLz_InsertStmt>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the gathered insert statements, in the order their rules were
+        /// reduced, so an insert nested in another one comes before it. The entries are the nodes
+        /// of the tree itself, not copies. Inserts reduced before a syntax error stay in the list.
+        /// </summary>
+        internal IList<TLz_InsertStmt> CollectedInserts
+        {
+            get
+            {
+                return collectedInserts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Called as the last step of each insert rule, once the statement is completely filled.
+        /// </summary>
+        private void CollectInsert(TLz_InsertStmt insertStmt)
+        {
+            if (collectInserts)
+            {
+                collectedInserts.Add(insertStmt);
+            }
+        }
+
         /// <summary>
         /// Handles rules 835 to 839. The switch has no default, so any other rule number leaves
         /// a.yyval as it was; the same holds for every method below within its own range.
@@ -78,6 +129,7 @@
                     // rule 840.
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 6 - 1].yyTSourceToken);
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
             }
         }
@@ -108,6 +160,7 @@
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).returningClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).alias = null;
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 5 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
                 // Insert with no output clause: _ndOutputClause is never assigned, and the target
                 // is a bare name at offset 2 that gets wrapped in a new TLz_TableRef. Offset 1
@@ -134,6 +187,7 @@
                     // clause and the name, are kept only as raw tokens, in source order.
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 5 - 1].yyTSourceToken);
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 3 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
             }
         }
@@ -165,6 +219,7 @@
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).returningClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).alias = null;
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
                 // Rule 841 with an alias at offset 2, giving seven symbols: raw token 6, top
                 // clause 5, raw token 4, name 3, alias 2, rest 1, returning 0.
@@ -191,6 +246,7 @@
                     // offset 4.
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 6 - 1].yyTSourceToken);
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
             }
         }
@@ -224,6 +280,7 @@
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).returningClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
                     (a.yyval.yyTLz_Node as TLz_InsertStmt).alias = null;
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 5 - 1].yyTSourceToken);
+                    Self.CollectInsert(a.yyval.yyTLz_Node as TLz_InsertStmt);
                     break;
                 // Builds a table reference from a single dummy node, taking the name from node1
                 // and an optional alias from node2.
